The host application has no way to adjust a new workspace at the point where it is created. Each caller has to do it after the workspace is handed back, and any caller can forget. Let the host supply its own setup steps that run on every new workspace, empty or built from saved settings, before the caller receives it. Without any steps, creation must behave as it does today.

Both CreateWorkspace overloads do the same thing today: they construct a WorkspaceViewModel from the injected collaborators and return it at once. Nothing happens between construction and return, so a host that wants every workspace prepared in some way must repeat that work wherever a workspace is requested. This factory is registered as the single IWorkspaceViewModelFactory, so it is the natural point for such a step.

I want the steps to arrive through the constructor, as an optional sequence of Action<WorkspaceViewModel>. An extra parameter on CreateWorkspace would put the burden back on each caller and would probably mean changing the interface too. An event on the class would be awkward, because consumers receive the interface and not the concrete type. The constructor already takes parameterProviders as a sequence, so a second sequence fits the shape. Giving it a default of null keeps existing four-argument construction compiling, and the container can probably supply an empty sequence when nothing of that type is registered. It is worth checking that no such action is already registered for another purpose, since it would start to run here.

Take a host that supplies two steps, A and B. Under the present lines there is nowhere to pass them, and CreateWorkspace() returns the workspace exactly as its constructor left it. Under the new lines CreateWorkspace() constructs the workspace, runs A on it, then B, and returns that same object. CreateWorkspace(settings) does likewise, once the settings constructor has finished, so a step sees the restored state and not a half-built one. With the argument omitted or null, the field holds an empty array, the loop has nothing to do, and both overloads return what they return now.

A null settings value still goes straight to the WorkspaceViewModel constructor. If that constructor throws, no step runs. If a step throws, the exception reaches the caller, the later steps are skipped and no workspace is returned. I prefer that to swallowing the error, because a partly prepared workspace would be hard to diagnose later. The steps are not told whether the workspace came from settings. One that writes defaults would therefore also touch restored workspaces, so the comment on the field says that both kinds pass through. Because the factory is a single instance, the steps it receives live as long as it does and should hold no state meant for one workspace.

Tests should pin down that the steps run once per created workspace, in the supplied order, and receive the very object that is returned, for both overloads. Another should construct the factory with four arguments and with an explicit null and confirm that both overloads still work. A last one should use a throwing first step and check that its exception surfaces and the second step never runs.

@@ -23,7 +23,12 @@
     private readonly IEnumerable<IExtendedWorkspaceParameterWrapper> parameterProviders;
     private readonly IDockingHostAppConfig dockingHostAppConfig;
     private readonly ICurrentDockLayoutManagerService currentLayoutManager;
-    public WorkspaceViewModelFactory(IPanelViewModelFactory panelFactory, IEnumerable<IExtendedWorkspaceParameterWrapper> parameterProviders, IDockingHostAppConfig dockingHostAppConfig, ICurrentDockLayoutManagerService currentLayoutManager)
+    /// <summary>
+    /// Optional setup steps of the host, run in order on every new workspace, whether empty or built
+    /// from saved settings. Never null; empty when the host supplies none.
+    /// </summary>
+    private readonly IEnumerable<Action<WorkspaceViewModel>> workspaceInitializers;
+    public WorkspaceViewModelFactory(IPanelViewModelFactory panelFactory, IEnumerable<IExtendedWorkspaceParameterWrapper> parameterProviders, IDockingHostAppConfig dockingHostAppConfig, ICurrentDockLayoutManagerService currentLayoutManager, IEnumerable<Action<WorkspaceViewModel>> workspaceInitializers = null)
     {
         if (panelFactory == null)
         {
@@ -45,10 +50,12 @@
         this.parameterProviders = parameterProviders;
         this.dockingHostAppConfig = dockingHostAppConfig;
         this.currentLayoutManager = currentLayoutManager;
+        this.workspaceInitializers = workspaceInitializers ?? new Action<WorkspaceViewModel>[0];
     }
     public WorkspaceViewModel CreateWorkspace()
     {
         var workspace = new WorkspaceViewModel(this.panelFactory, this.parameterProviders, this.dockingHostAppConfig, this.currentLayoutManager);
+        this.RunInitializers(workspace);
         return workspace;
     }
     /// <summary>
@@ -58,6 +65,18 @@
     public WorkspaceViewModel CreateWorkspace(WorkspaceSettings settings)
     {
         var workspace = new WorkspaceViewModel(settings, this.panelFactory, this.parameterProviders, this.dockingHostAppConfig, this.currentLayoutManager);
+        this.RunInitializers(workspace);
         return workspace;
     }
+    /// <summary>
+    /// Runs the host's setup steps on a fully constructed workspace. An exception from a step is not
+    /// caught: it reaches the caller of CreateWorkspace and the remaining steps are skipped.
+    /// </summary>
+    private void RunInitializers(WorkspaceViewModel workspace)
+    {
+        foreach (var initializer in this.workspaceInitializers)
+        {
+            initializer(workspace);
+        }
+    }
 }
